When the store fails to initialize, whoever called InitializePurchasing is never told, so the UI can wait forever. Also, a caller that retries initialization from inside its callback loses the new callback. Every initialization attempt should end by notifying the caller, success or failure.

InitializePurchasing saves onInited in initedCallback and starts UnityPurchasing. On success, OnInitialized stores the controller and calls OnInitedCallback. On failure, OnInitializeFailed only logs the error; the comment there even says the saved callback is not called. A caller waiting for initialization never hears back. The stale callback also stays in the field until some later InitializePurchasing call overwrites it. With the reason PurchasingUnavailable, for example, the callback passed in never runs and ready stays false. Anything gated on that callback stays stuck.

The callback type takes no arguments, so I cannot pass a success flag without breaking every existing caller. Callers can already read ready, and one caller already logs it, so the lightest fix is to run the same callback on failure. The caller then checks ready to tell the two outcomes apart. I prefer this to a separate failure callback, which would change InitializePurchasing's signature for all users.

Once failure runs the callback, the obvious reaction inside it is to try again. OnInitedCallback currently calls initedCallback and only then sets the field to null. A retry from inside the callback stores its new callback in initedCallback, and the line after it wipes that out. When the retry succeeds, OnInitialized finds nothing to call. So OnInitedCallback has to take the callback into a local and clear the field before invoking it, the same pattern FinishPurchase already uses for purchases.

Example: InitializePurchasing(cb), then the store fails. Today cb never runs and initedCallback still holds cb. Afterwards cb runs once with ready false, and the field is null. Second example: cb calls InitializePurchasing(cb2) on failure. Today cb never runs on failure, so cb2 is never saved. Afterwards cb2 stays saved and fires when the second attempt answers. The ready path in InitializePurchasing is unaffected and still calls the callback at once. Tests should cover both cases: the callback fires exactly once on OnInitializeFailed, and a callback registered during the first one survives. Callers that assumed the callback means success probably need to check ready.

@@ -44,12 +44,13 @@
 
     void OnInitedCallback()
     {
-        // The callback runs once and is then cleared, so a later store reply with no new callback
-        // does nothing.
-        if (initedCallback != null)
+        // The callback is cleared before it runs, so a caller that retries from inside it keeps its
+        // new callback, and a later store reply with no new callback does nothing.
+        Callback callback = initedCallback;
+        initedCallback = null;
+        if (callback != null)
         {
-            initedCallback();
-            initedCallback = null;
+            callback();
         }
     }
 
@@ -132,8 +133,10 @@
 
     public void OnInitializeFailed(InitializationFailureReason error)
     {
-        // After a failed init, ready stays false and the saved init callback is not called.
+        // After a failed init, ready stays false; the saved init callback still runs so the caller
+        // stops waiting and can check ready or try again.
         Debug.Log("IAPManager OnInitializeFailed: " + error);
+        OnInitedCallback();
     }
 
     public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs args)
